On the hourly-rate tab, deleting or restoring a rate after typing in the name or price box without saving makes the dialogs describe the typed values, not the rate actually affected. Staff could approve the wrong row. The dialogs should use the saved name, and the delete prompt the saved price with thousands separators. If the selected rate no longer exists, neither button should prompt or write anything.

Both handlers identify their target by `SelectedHourlyRateId`, but describe it with whatever the edit panel holds at that moment. In the delete handler `targetName` comes from `TextBoxHourlyName` and `priceText` from `TextBoxHourlyPrice`, and both go straight into the confirmation. The restore handler fills its own `targetName` from the same box. Those boxes are editable, so they match the selected row only until someone changes them. The ID is right and the description is not, which defeats the purpose of asking.

Take a selected rate saved as 時間料金（１時間） at 2000, where the user types 早朝料金 and 3000 and then presses delete without saving. The present lines ask about 「早朝料金（3000円）」, while the ID still points at the 2000 yen rate. With the saved values, the prompt asks about 「時間料金（１時間）（2,000円）」, which is the row that goes. If neither box has been changed, the name is the same as before, and the only possible difference is the separator: a box showing 2000 now gives 2,000 in the prompt.

I want the description to come from the same key as the write, so I read `ITEM_NAME` and `PRICE` from `M_HOURLY_RATE` by `RATE_ID` when the button is pressed. Taking the text from the selected grid row would also avoid the boxes, but it ties the prompt to column names and to how the grid formats its cells, and the grid can be older than the table. Blocking the buttons while there are unsaved edits would need change tracking for the panel, which is far more than this problem calls for. One small lookup shared by both handlers is enough, and it keeps them from drifting apart.

The lookup can come back empty if the row has gone since it was selected. There is nothing to describe or update then, so both handlers return quietly, just as the delete handler already does when no rate is selected. Falling back to the boxes would bring back the misleading text in exactly the case where it is least trustworthy. In the restore handler the lookup sits ahead of the duplicate check, so a missing row stops there too. The duplicate check itself works from the rate's ID and needs no change. The comment in the delete handler saying that the price appears as it does in the box stops being true, so it has to be reworded.

A test should select a saved rate, overwrite both boxes without saving, and check that the delete prompt carries the saved name and the saved price with its separator, and that the restore messages carry the saved name. It should also run both handlers untouched, to pin the ordinary case, and once with an ID that has no row, expecting no dialog and no write. The typed text is probably discarded when the list reloads after a successful write; that is worth confirming, but it does not affect this fix.

@@ -339,16 +339,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the saved name and price of a rate, so that messages describe the stored row and
+        /// not unsaved text in the edit panel. Returns null when the rate no longer exists.
+        /// </summary>
+        private static DataRow FindStoredHourlyRate(int rateId)
+        {
+            var rateParams = new System.Collections.Generic.List<System.Data.SQLite.SQLiteParameter>
+            {
+                DataAccess.CreateParameter("@RATE_ID", rateId)
+            };
+            DataTable dtRate = DataAccess.Select(
+                "SELECT ITEM_NAME, PRICE FROM M_HOURLY_RATE WHERE RATE_ID = @RATE_ID",
+                rateParams);
+            return dtRate.Rows.Count > 0 ? dtRate.Rows[0] : null;
+        }
+
         private void ButtonHourlyDelete_Click(object sender, EventArgs e)
         {
             TouchKeyboard.Close();
-            // Only a selection is required. The confirmation shows the price text as it appears in
-            // the box.
+            // Only a selection is required. The confirmation shows the saved name and price, even
+            // when the boxes hold unsaved edits.
             if (!SelectedHourlyRateId.HasValue) return;
 
             int targetId = SelectedHourlyRateId.Value;
-            string targetName = TextBoxHourlyName.Text.Trim();
-            string priceText = TextBoxHourlyPrice.Text.Trim();
+            DataRow stored = FindStoredHourlyRate(targetId);
+            if (stored == null) return;
+            string targetName = stored["ITEM_NAME"].ToString().Trim();
+            string priceText = Extensions.ToInt32(stored["PRICE"].ToString()).ToString("#,##0");
             if (FormMessageBox.Show("時間料金「" + targetName + "（" + priceText + "円）」を削除します。\nよろしいですか？", MessageBoxIcon.Question) != DialogResult.Yes) return;
 
             var delParams = new System.Collections.Generic.List<System.Data.SQLite.SQLiteParameter>
@@ -372,7 +390,10 @@
             if (!SelectedHourlyRateId.HasValue) return;
 
             int targetId = SelectedHourlyRateId.Value;
-            string targetName = TextBoxHourlyName.Text.Trim();
+            // The messages name the saved rate, as in delete.
+            DataRow stored = FindStoredHourlyRate(targetId);
+            if (stored == null) return;
+            string targetName = stored["ITEM_NAME"].ToString().Trim();
             // A live rate with the same plan and price as this one blocks the restore, as in save.
             var dupParams = new System.Collections.Generic.List<System.Data.SQLite.SQLiteParameter>
             {
